The database layer can read fee schedules, but it offers no proper way to write. Each query opens and closes its own connection, so the only route for an update today is GetValue. That runs the statement unparameterised and commits it on its own, straight away. An import that writes many rows can therefore stop halfway and leave a clinic's fees half replaced. Every connector should be able to run parameterised statements that change data, and to group a run of them so they all land together or none do.

Every query in AdoDatabase follows the same pattern. It calls Open(), builds a command with the static Command helper, runs the command, and disposes the connection on the way out. Scalar, RecExists and GetFeeSchedules each do this on their own. The class comment says that a connector only opens its engine's connection to the current database. That works for reads. Nothing in the class writes data, though, and a fee importer will sooner or later have to write fees.

Today a caller who wants a write can only go through GetValue. GetValue passes the SQL to Scalar with no parameters. Take an update that sets FSCH_DESC for FSCH_CODE 'A'. It would run through ExecuteScalar on a fresh connection. With no transaction open, each engine commits it on its own. The result is null, and the caller learns nothing about how many rows were touched. A second update that fails afterwards leaves the first one in place. The caller has no way to undo the first, or even to tie the two together, because they ran on different connections.

So I need two things. The first is a statement method that reports rows affected and takes name/value pairs, the same way Scalar already does for GetFeeDesc. The second is a way to open a transaction, run any number of reads and writes inside it, and then commit or roll back. I call the statement method Execute. It takes the SQL and a params string array of alternating names and values, exactly as Command expects, and returns ExecuteNonQuery's count.

Command is static and does not know about transactions, and I want to keep it that way. DatabaseNames also uses it on its own fresh connection. If Command set a transaction on every command, it would attach one connection's transaction to another connection's command, and that fails.

Instead I add one private helper, Run, that takes the SQL, the pairs and a function of the command. If a transaction is open, it builds the command on the transaction's connection, sets command.Transaction, and calls the function. Otherwise it does exactly what Scalar does today: it opens a connection, builds the command, calls the function, and disposes everything. Scalar, RecExists and GetFeeSchedules become thin calls to Run. Outside a transaction their behaviour does not change: same SQL, same reader loop, same result values, one connection per call. Inside a transaction they see the uncommitted rows, which is the point. An importer that checks RecExists after inserting a row needs to see that row.

The other shape the code suggests is to hand the caller a DbConnection or DbTransaction and let them manage it. I don't want that. Open() is virtual and the Oracle connector overrides it, presumably to set up the session after opening. Connections also depend on CurrentDb through each connector's CreateConnection. Keeping the connection private means BeginTransaction can simply call Open(), so every connector's own setup still applies. The rest of the class keeps working through strings and name/value pairs, as it does now.

BeginTransaction opens a connection through Open(), calls BeginTransaction on it, and stores both in two private fields. If BeginTransaction throws, I dispose the connection before rethrowing, so a failed start leaves nothing open and no half-set field. Calling BeginTransaction while one is already open throws InvalidOperationException. Nesting is not supported by these ADO.NET providers in any portable way, and silently reusing the outer transaction would hide a caller's bug.

Commit throws InvalidOperationException when no transaction is open. Rollback returns quietly in that case instead. A caller will typically put Rollback in a catch block, and the failure being handled may be Commit itself, which has already ended the transaction.

Both Commit and Rollback end the transaction in a finally, through one private EndTransaction. It disposes the transaction and the connection and clears both fields. So a Commit that throws still leaves the object usable, with no transaction. Disposing an uncommitted DbTransaction rolls it back, so nothing is left half applied.

ChangeDatabase needs a guard. It only sets CurrentDb, and connections are built from CurrentDb. The open transaction's connection would stay on the old database, while the caller believes later statements go to the new one. So the base ChangeDatabase throws InvalidOperationException while a transaction is open. A connector that overrides ChangeDatabase without calling the base would skip this check. No connector overrides ChangeDatabase today, so the base check covers all of them.

MyDatabases calls GetClinicName, which goes through Scalar. Inside a transaction, the probe of each database's ppset would therefore run on the transaction's connection. Some engines treat a failed statement as spoiling the whole transaction. I leave this as it is. Listing clinics is a step before choosing a database, and choosing a database inside a transaction is now refused, so probing clinics during an import makes little sense. DatabaseNames, which paradox overrides, keeps opening its own connection either way.

Parameters work as they already do in GetFeeDesc. The SQL text carries the engine's marker, which the connectors supply through Param; Oracle overrides it. The pairs carry the bare name. Values stay strings, matching Command. Whether the paradox connector's provider supports transactions at all is uncertain. If it does not, BeginTransaction will throw from the provider, and our handler disposes the connection first, so nothing leaks.

Here is how the failure case changes. Take two updates where the second names a column that does not exist. Today, sent through GetValue, the first is committed before the second throws. With the new lines, the caller runs BeginTransaction, then Execute for each update, then Commit, and calls Rollback in the catch. The first Execute returns 1 for the one matching FEESCH row. The second throws. Rollback undoes the first, and a later GetFeeDesc('A') returns the old description. Outside any transaction, Execute on that update commits at once and returns 1, just as GetValue would have run it, but now with parameters and a row count.

Tests should cover three things. First, a rolled-back Execute leaves FEESCH unchanged, while a committed one is visible on a fresh call. Second, RecExists inside a transaction sees a row inserted in the same transaction. Third, BeginTransaction twice, Commit without a transaction, and ChangeDatabase during a transaction each throw InvalidOperationException, while Rollback without a transaction does nothing. Alongside those, the existing reads should give identical results when no transaction is open. Last, the class comment has to say that inside a transaction every call shares the transaction's connection.

@@ -12,7 +12,9 @@
     /// [DATABASE MANAGER] Server, Port, User, Password, DbPrefix, found through station.ini's
     /// DBDirectory) and the queries, over ADO.NET. A connector only opens its engine's
     /// connection to the current database. The constructor connects once, so an unreachable
-    /// database throws there.
+    /// database throws there. Each call runs on a connection of its own, except between
+    /// BeginTransaction and Commit or Rollback, when every query and statement shares the
+    /// transaction's connection so that a run of writes lands together or not at all.
     /// </summary>
     public abstract class AdoDatabase : IDatabase
     {
@@ -20,6 +22,9 @@
         protected IniStructure Settings;
         protected string CurrentDb;
 
+        private DbConnection transactionConnection;
+        private DbTransaction transaction;
+
         protected AdoDatabase(string powerPracticeDir)
         {
             IniStructure station = IniStructure.ReadIni(Path.Combine(powerPracticeDir, "station.ini"));
@@ -96,17 +101,38 @@
             return command;
         }
 
-        private object Scalar(string sql, params string[] nameAndValue)
-        {
+        /// <summary>
+        /// Runs sql on the open transaction's connection, or on a connection of its own when
+        /// no transaction is open.
+        /// </summary>
+        private T Run<T>(string sql, string[] nameAndValue, Func<DbCommand, T> action)
+        {
+            if (transaction != null)
+            {
+                using (DbCommand command = Command(transactionConnection, sql, nameAndValue))
+                {
+                    command.Transaction = transaction;
+                    return action(command);
+                }
+            }
             using (DbConnection connection = Open())
             using (DbCommand command = Command(connection, sql, nameAndValue))
             {
-                return command.ExecuteScalar();
-            }
+                return action(command);
+            }
+        }
+
+        private object Scalar(string sql, params string[] nameAndValue)
+        {
+            return Run(sql, nameAndValue, command => command.ExecuteScalar());
         }
 
         public virtual void ChangeDatabase(string dbname)
         {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("Cannot change database while a transaction is open");
+            }
             CurrentDb = dbname;
         }
 
@@ -115,14 +141,21 @@
             return Scalar(sql);
         }
 
+        /// <summary>Runs a statement that changes data; the number of rows it touched.</summary>
+        public int Execute(string sql, params string[] nameAndValue)
+        {
+            return Run(sql, nameAndValue, command => command.ExecuteNonQuery());
+        }
+
         public bool RecExists(string sql)
         {
-            using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, sql))
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                return reader.Read();
-            }
+            return Run(sql, new string[0], command =>
+            {
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    return reader.Read();
+                }
+            });
         }
 
         /// <summary>
@@ -147,17 +180,18 @@
 
         public List<string> GetFeeSchedules()
         {
-            var codes = new List<string>();
-            using (DbConnection connection = Open())
-            using (DbCommand command = Command(connection, "SELECT FSCH_CODE FROM FEESCH ORDER BY FSCH_CODE"))
-            using (DbDataReader reader = command.ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    codes.Add(reader.GetValue(0).ToString());
-                }
-            }
-            return codes;
+            return Run("SELECT FSCH_CODE FROM FEESCH ORDER BY FSCH_CODE", new string[0], command =>
+            {
+                var codes = new List<string>();
+                using (DbDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        codes.Add(reader.GetValue(0).ToString());
+                    }
+                }
+                return codes;
+            });
         }
 
         public string GetFeeDesc(string code)
@@ -171,5 +205,69 @@
             object name = Scalar("SELECT ppst_a51_field01 FROM " + Qualify(dbname, "ppset") + " WHERE ppst_id = 2");
             return name == null ? "" : name.ToString();
         }
+
+        /// <summary>
+        /// Opens a transaction on CurrentDb. Until Commit or Rollback every query and statement
+        /// of this object runs inside it.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+            {
+                throw new InvalidOperationException("A transaction is already open");
+            }
+            DbConnection connection = Open();
+            try
+            {
+                transaction = connection.BeginTransaction();
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            transactionConnection = connection;
+        }
+
+        public void Commit()
+        {
+            if (transaction == null)
+            {
+                throw new InvalidOperationException("No transaction is open");
+            }
+            try
+            {
+                transaction.Commit();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        /// <summary>Undoes the open transaction; does nothing when none is open.</summary>
+        public void Rollback()
+        {
+            if (transaction == null)
+            {
+                return;
+            }
+            try
+            {
+                transaction.Rollback();
+            }
+            finally
+            {
+                EndTransaction();
+            }
+        }
+
+        private void EndTransaction()
+        {
+            transaction.Dispose();
+            transactionConnection.Dispose();
+            transaction = null;
+            transactionConnection = null;
+        }
     }
 }
